Make one run of the seed reconstruction node independent of whatever else happens to the node. Today, switching Diagonal Connections during a run changes the connectivity partway, so the output can match neither setting. A second overlapping evaluation takes over the first one's pending voxels, which cuts regions short. Search also fails on a node that has never been evaluated. Each evaluation should use the setting it started with and its own pending work. Search and CheckAdd should rely only on what their caller passes, so their parameter lists may grow. Undisturbed runs must give the same output.

The fill has two pieces of state that live longer than they should. One is the work queue, a field on the node that Evaluate assigns and that Search and CheckAdd use implicitly. The other is dc, which Search consults again for every voxel it takes off the queue. Both really belong to a single evaluation, yet both sit where anything touching the node can alter them while a fill is under way.

The connectivity is the easier one to reason about. The test on dc stands right after the six face neighbours, inside the per-voxel work, so the setting is sampled once per voxel and not once per run. The comment on the property says that changing the connectivity invalidates the node so that it is evaluated again, which deals with the next run. It does nothing for the current one, which simply carries on under the new value.

A small example shows the damage. I take a mask frame with voxels (1,1,0), (2,2,0) and (3,3,0), which touch only diagonally, and a seed at (1,1,0). With diagonal connections on, the result should hold all three voxels; with them off, only the seed. Suppose the flag goes from true to false just after (1,1,0) has been handled. Then (2,2,0) is already queued and gets set in the result, but its diagonal neighbours are never tried, and (3,3,0) is lost. Two voxels come out, which is right for neither setting.

If the value is read once before the first frame, the same sequence gives three voxels, because the whole run uses the true it started with. The later change still matters, but only to the following evaluation. It also keeps frames comparable with each other: at present a switch halfway through a time series leaves early frames filled with 26 neighbours and late ones with 6, and nothing in the output says so.

The queue fails in a different way. Evaluate assigns a new Queue to the field each time it runs. If a second evaluation of the same node begins while the first is still filling, that assignment swaps the queue under the first one. The first fill then looks at the newcomer's queue, which may be empty, and concludes that its region is finished. The voxels it had pending stay in an object that nobody reads any more.

Take a row of four mask voxels from (0,0,0) to (3,0,0), seeded at (0,0,0). After the first voxel is handled, (1,0,0) is waiting. If the field is replaced at that moment, the first evaluation sees a count of 0, stops, and returns a single voxel. With a queue that is local to Evaluate, the second run cannot reach it, and the first returns all four. The opposite mix-up also disappears: today one run can dequeue a coordinate that another put there and apply it to its own frame index and images.

How likely these overlaps are depends on how the node graph schedules its work, and that still has to be checked. The property is meant to be edited by users, so a change during a long evaluation is probably possible if evaluation happens away from the interface thread. I do not want the correctness of the fill to rest on that answer, since making the state local costs next to nothing.

There is a fault that needs no second thread at all. The queue field has no initial value, so Search called on a node that has not been evaluated reaches queue.Count on a null reference and throws. Its comment tells the caller to enqueue the seed first, but the field is private, so an outside caller has no direct means of doing that. Taking the queue as a parameter makes the stated contract one that can actually be met.

I considered a lock around the evaluation instead. It would keep two evaluations from sharing the queue, but it would not stop the dc field from changing unless the setter took the same lock, and then editing the property would block until the fill is done. That is a poor trade for a setting in a property panel. Copying the flag into a second field fails for the same reason as the queue: an overlapping run would overwrite the copy.

So the values go down as arguments. Evaluate creates the queue and reads the connectivity once, and Search receives both after its existing parameters. CheckAdd gets only the queue, since it judges one coordinate and has no interest in connectivity. Putting the new parameters last keeps the existing order intact. Every neighbour call has to pass the queue along, which is repetitive, but it leaves the order in which neighbours are tried exactly as it is.

Both methods are public, so the longer parameter lists are a visible change and any outside call would need the extra arguments. I think such calls are improbable, given that the methods only make sense together with a private queue. Keeping the old forms alongside would mean keeping the shared field, which is the very thing that causes the trouble, so I prefer one honest signature for each.

A side benefit is memory. A Queue does not shrink its storage as items are taken out, so a large region filled with 26 neighbours can leave a big, empty buffer attached to the node until the next evaluation. Once the queue is a local, it can be collected after Evaluate returns. One queue still serves all seeds and frames of a run, because each Search call drains it before the next seed is enqueued.

What this does not settle is what happens to the finished output when the flag changes mid-run. The result will be consistent with the old setting, and the invalidation should lead to a fresh evaluation, but whether finishing the old run can hide that invalidation depends on the node base class and needs a separate look. The input images are also still shared by reference, so something that rewrites the mask during a run could still disturb it.

The tests should pin the diagonal chain at both settings, three voxels with the flag on and one with it off, to show that undisturbed runs are unaffected. Another should call Search directly on a new node with a queue holding (1,1,0), marked as processed, and diagonal passed as true while DC is false: it should return three voxels and leave the queue empty. That proves the fill listens to its arguments and not to the node. Two interleaved fills with separate queues would cover the remaining case.

@@ -1,10 +1,12 @@
 /*
  * Keeps only the connected regions of a mask that contain at least one seed voxel, working
  * separately on each time frame. Evaluate scans the seed image. For each seed voxel that lies in
- * the mask and has not been visited, it puts the voxel on the shared queue field and calls Search.
+ * the mask and has not been visited, it puts the voxel on a queue and calls Search with it.
  * Search drains the queue breadth-first, marking result voxels and asking CheckAdd to enqueue
  * unvisited mask neighbours. The processed image marks voxels as they are enqueued, so each voxel
- * enters the queue at most once. The DC flag selects 6- or 26-neighbour connectivity.
+ * enters the queue at most once. The DC flag selects 6- or 26-neighbour connectivity. The queue
+ * and the connectivity belong to one evaluation and are passed down as arguments, so a change of
+ * DC or a second evaluation does not affect a fill that has already started.
  */
 using Mice.LinearAlgebra;
 using Mice.Types;
@@ -17,11 +19,6 @@
     class NodeMaskSeedReconstruction : Node
     {
         bool dc;
-        /// <summary>
-        /// Work queue shared by Evaluate, Search and CheckAdd; it holds x, y, z within one frame,
-        /// and the frame index is passed separately.
-        /// </summary>
-        Queue<Vector3> queue;
 
         /// <summary>
         /// Changing the connectivity invalidates the node so that it is evaluated again.
@@ -74,9 +71,14 @@
                 }
             }
                 
-            // A new queue per evaluation; it is empty again after each Search call, because Search
+            // Work queue of this evaluation only; it holds x, y, z within one frame, and the frame
+            // index is passed separately. It is empty again after each Search call, because Search
             // runs until the queue is drained.
-            queue = new Queue<Vector3>();
+            Queue<Vector3> queue = new Queue<Vector3>();
+
+            // DC may be set while this evaluation runs, so it is read once here. Every frame and
+            // every region is then filled with the same connectivity.
+            bool diagonal = dc;
 
             // Iterate the time dimension
             for (int t = 0; t < input.SizeT; t++)
@@ -100,7 +102,7 @@
                                     queue.Enqueue(new Vector3(x, y, z));
                                     processedImage[x, y, z, t] = true;
                                  
-                                    Search(input, result, processedImage, t);
+                                    Search(input, result, processedImage, t, queue, diagonal);
                                 }
                             }
                         }
@@ -114,10 +116,12 @@
         }
 
         /// <summary>
-        /// Breadth-first fill from whatever is already in the queue; the caller must enqueue the
-        /// seed and mark it processed first.
+        /// Breadth-first fill from whatever is already in the given queue; the caller must enqueue
+        /// the seed and mark it processed first. The queue is empty when the fill returns.
+        /// The connectivity is fixed for the whole fill: with diagonal set, all 26 neighbours are
+        /// tried, otherwise only the 6 that share a face.
         /// </summary>
-        public void Search(Image4DBool image, Image4DBool result, Image4DBool processedImage, int t)
+        public void Search(Image4DBool image, Image4DBool result, Image4DBool processedImage, int t, Queue<Vector3> queue, bool diagonal)
         {
             if (queue.Count > 0)
             {
@@ -141,44 +145,44 @@
                     // test when it was enqueued.
                     result[x, y, z,t] = true;
 
-                    CheckAdd(xm, y, z, t, image, processedImage);
-                    CheckAdd(xp, y, z, t, image, processedImage);
-                    CheckAdd(x, yp, z, t, image, processedImage);
-                    CheckAdd(x, ym, z, t, image, processedImage);
-                    CheckAdd(x, y, zp, t, image, processedImage);
-                    CheckAdd(x, y, zm, t, image, processedImage);
+                    CheckAdd(xm, y, z, t, image, processedImage, queue);
+                    CheckAdd(xp, y, z, t, image, processedImage, queue);
+                    CheckAdd(x, yp, z, t, image, processedImage, queue);
+                    CheckAdd(x, ym, z, t, image, processedImage, queue);
+                    CheckAdd(x, y, zp, t, image, processedImage, queue);
+                    CheckAdd(x, y, zm, t, image, processedImage, queue);
 
                     // Besides the 6 face neighbours above, diagonal mode adds 12 edge neighbours
                     // and 8 corner neighbours, giving 26 in total.
-                    if (dc)
+                    if (diagonal)
                     {
-                        CheckAdd(xp, ym, z, t, image, processedImage);
-                        CheckAdd(xp, yp, z, t, image, processedImage);
-
-                        CheckAdd(xm, ym, z, t, image, processedImage);
-                        CheckAdd(xm, yp, z, t, image, processedImage);
-
-                        CheckAdd(x, yp, zp, t, image, processedImage);
-                        CheckAdd(x, yp, zm, t, image, processedImage);
-                        CheckAdd(x, ym, zp, t, image, processedImage);
-                        CheckAdd(x, ym, zm, t, image, processedImage);
-
-                        CheckAdd(xp, y, zp, t, image, processedImage);
-                        CheckAdd(xp, y, zm, t, image, processedImage);
-                        CheckAdd(xm, y, zp, t, image, processedImage);
-                        CheckAdd(xm, y, zm, t, image, processedImage);
-
-                        CheckAdd(xp, yp, zp, t, image, processedImage);
-                        CheckAdd(xp, yp, zm, t, image, processedImage);
-
-                        CheckAdd(xp, ym, zp, t, image, processedImage);
-                        CheckAdd(xm, yp, zp, t, image, processedImage);
-
-                        CheckAdd(xp, ym, zm, t, image, processedImage);
-                        CheckAdd(xm, yp, zm, t, image, processedImage);
-
-                        CheckAdd(xm, ym, zp, t, image, processedImage);
-                        CheckAdd(xm, ym, zm, t, image, processedImage);
+                        CheckAdd(xp, ym, z, t, image, processedImage, queue);
+                        CheckAdd(xp, yp, z, t, image, processedImage, queue);
+
+                        CheckAdd(xm, ym, z, t, image, processedImage, queue);
+                        CheckAdd(xm, yp, z, t, image, processedImage, queue);
+
+                        CheckAdd(x, yp, zp, t, image, processedImage, queue);
+                        CheckAdd(x, yp, zm, t, image, processedImage, queue);
+                        CheckAdd(x, ym, zp, t, image, processedImage, queue);
+                        CheckAdd(x, ym, zm, t, image, processedImage, queue);
+
+                        CheckAdd(xp, y, zp, t, image, processedImage, queue);
+                        CheckAdd(xp, y, zm, t, image, processedImage, queue);
+                        CheckAdd(xm, y, zp, t, image, processedImage, queue);
+                        CheckAdd(xm, y, zm, t, image, processedImage, queue);
+
+                        CheckAdd(xp, yp, zp, t, image, processedImage, queue);
+                        CheckAdd(xp, yp, zm, t, image, processedImage, queue);
+
+                        CheckAdd(xp, ym, zp, t, image, processedImage, queue);
+                        CheckAdd(xm, yp, zp, t, image, processedImage, queue);
+
+                        CheckAdd(xp, ym, zm, t, image, processedImage, queue);
+                        CheckAdd(xm, yp, zm, t, image, processedImage, queue);
+
+                        CheckAdd(xm, ym, zp, t, image, processedImage, queue);
+                        CheckAdd(xm, ym, zm, t, image, processedImage, queue);
                     }
                 }
             }
@@ -186,9 +190,9 @@
 
         /// <summary>
         /// Out-of-range coordinates are skipped, so border voxels need no special case; for x = 0
-        /// the neighbour x - 1 = -1 is rejected.
+        /// the neighbour x - 1 = -1 is rejected. Accepted voxels are put on the given queue.
         /// </summary>
-        public void CheckAdd(int x, int y, int z, int t, Image4DBool image, Image4DBool processedImage)
+        public void CheckAdd(int x, int y, int z, int t, Image4DBool image, Image4DBool processedImage, Queue<Vector3> queue)
         {
             if (x >= 0 && x < image.SizeX && y >= 0 && y < image.SizeY && z >= 0 && z < image.SizeZ)
             {
